On the touch panel, the date and time dialog can only have its time changed through the small arrows of the up-down picker or by typing, and both are awkward with a finger. Operators need large buttons in that dialog to move the time forward or back by an hour, ten minutes, a minute or a second. Crossing midnight this way must move the displayed date too, and a step beyond the dates the pickers accept must do nothing. The dialog may grow taller to make room. What callers get on OK or cancel otherwise stays as it is.

The dialog loads the ref value into two pickers, shows itself, and on OK rebuilds the value from the date of the first picker and the hour, minute and second of the second. The time picker is an up-down one, and 32 pixels high. Its arrows share that height, so each is probably about half of it, which is a poor target for a finger. The only buttons placed here are OK and cancel, at 140 by 50, so the part of the dialog that needs the most taps is also the hardest to hit.

I want buttons that act on the whole date and time, not on one field of the time picker. The present reading code shows why. Take 05/03/2024 23:30:00 when the operator wants one hour later. Only the hour, minute and second of the time picker are read, so bringing the hour round to 00 and pressing OK returns 05/03/2024 00:30:00, which is twenty-three hours earlier, unless the date is corrected by hand as well. A button marked +1 h must not behave like that. It has to give 06/03/2024 00:30:00 and show the new date before the operator confirms.

So a step starts from the value the dialog would return at that moment, adds the interval, and writes the result back to both pickers. That needs the same reading and loading that getDateTime does inline today, and I move each into a small method, getValeur and setValeur, which getDateTime then calls too. Adding the interval to dateTimePickerHeure alone would be shorter, but its date part is ignored on reading, so the carry over midnight would be lost. It would also miss a date the operator has just changed in the other picker, whereas getValeur always starts from the date on display.

Moving that code must not change what comes back. Loading still sets the date picker to the date part and the time picker to the full value, in the same order, so an initial value the pickers refuse fails just as it does now. Reading still drops fractions of a second: 08:30:15.750 confirmed untouched gives 08:30:15 before and after. With one tap on +10 min it gives 08:40:15, because the step starts from the truncated value. ConfigForm passes its date by ref and acts only when the result is OK, and that call needs no change.

The limits need care. A DateTimePicker throws ArgumentOutOfRangeException when Value is set outside MinDate and MaxDate, and until now nothing in this dialog computed a value that could go there. Stepping back one second from midnight on the earliest accepted day would do it. I compare the new value with MinDate and MaxDate of the time picker and leave both pickers alone when it falls outside. Neither picker is given its own limits in the code I am touching, so I take one as standing for both; that is worth a quick check in the rest of the setup. Clamping would be the alternative, but a +1 h that moves by some other amount is more confusing than one that does nothing.

For the steps I choose one hour, ten minutes, one minute and one second, each in both directions. With a one-minute step alone, going from 08:00 to 08:30 would take thirty taps; with the ten-minute step it takes three. Repeating while a button is held would also solve this, but it brings a timer and the risk of overshooting, which is a lot of machinery for a setting that is probably changed rarely. Both pickers remain usable as before for anyone who prefers them.

The layout follows from the existing numbers. The OK row starts at 110 and is 50 high in a dialog of 315 by 175, so the band from 110 down holds no picker today. I put the plus row at 110 and the minus row at 160, each 45 high, and move OK and cancel to 220. The height goes from 175 to 285, the same shift of 110, so the margin under the last row is kept. Four columns 69 wide, starting at 12 and spaced by 73, end at 300, which appears to be where the cancel button ends as well, at 160 plus 140.

Each button carries its interval in Tag and they all share one Click handler, so there is a single place where the arithmetic and the limit check live. They have no DialogResult, so a tap changes the pickers without closing the dialog. The addition is plain calendar arithmetic with no daylight saving correction, which suits a dialog that shows only a date and a clock time.

A test should pin down the carry in both directions: 05/03/2024 23:30:00 plus an hour gives 06/03/2024 00:30:00, and 01/03/2024 00:00:00 minus a second gives 29/02/2024 23:59:59. It should also change the date picker before a step and see that the new date is kept, try a step below MinDate and find both pickers unchanged, and confirm that cancelling after several steps leaves the caller's value alone, since v_dateTime is still assigned only on OK. The look of the taller dialog and the fit of the +10 min text need checking on a real panel.

@@ -2,6 +2,8 @@
  * Modal dialog with a date picker and an up-down time picker, both preloaded from the ref value.
  * On OK the value is rebuilt from the date part of the first picker and the hour, minute and
  * second of the second.
+ * Finger-sized buttons under the pickers move the whole value by a fixed step, so that the date
+ * follows when a step crosses midnight.
  */
 using System;
 using System.Drawing;
@@ -26,15 +28,11 @@
         {
             using (GetDateTimeForm f = new GetDateTimeForm())
             {
-                f.dateTimePickerDate.Value = v_dateTime.Date;
-                f.dateTimePickerHeure.Value = v_dateTime;
+                f.setValeur(v_dateTime);
                 DialogResult res = f.ShowDialog();
                 if (res == DialogResult.OK)
                 {
-                    DateTime heure = f.dateTimePickerHeure.Value;
-                    // Sub-second parts are dropped: a picked time of 08:30:15.750 yields exactly
-                    // 08:30:15 on the chosen day.
-                    v_dateTime = f.dateTimePickerDate.Value.Date.Add(new TimeSpan(heure.Hour, heure.Minute, heure.Second));
+                    v_dateTime = f.getValeur();
                 }
                 return res;
             }
@@ -43,6 +41,40 @@
         public GetDateTimeForm()
         {
             InitializeComponent();
+        }
+
+        private void setValeur(DateTime v_valeur)
+        {
+            this.dateTimePickerDate.Value = v_valeur.Date;
+            this.dateTimePickerHeure.Value = v_valeur;
+        }
+
+        private DateTime getValeur()
+        {
+            DateTime heure = this.dateTimePickerHeure.Value;
+            // Sub-second parts are dropped: a picked time of 08:30:15.750 yields exactly
+            // 08:30:15 on the chosen day.
+            return this.dateTimePickerDate.Value.Date.Add(new TimeSpan(heure.Hour, heure.Minute, heure.Second));
+        }
+
+        private void boutonPas_Click(object sender, EventArgs e)
+        {
+            DateTime valeur = getValeur().Add((TimeSpan)((Button)sender).Tag);
+            // The pickers throw on a value outside their limits: such a step is ignored.
+            if (valeur >= this.dateTimePickerHeure.MinDate && valeur <= this.dateTimePickerHeure.MaxDate)
+                setValeur(valeur);
+        }
+
+        private void addBoutonPas(string v_texte, TimeSpan v_pas, int v_x, int v_y)
+        {
+            Button bouton = new Button();
+            bouton.Text = v_texte;
+            bouton.Font = new Font("Tahoma", 10F);
+            bouton.Location = new Point(v_x, v_y);
+            bouton.Size = new Size(69, 45);
+            bouton.Tag = v_pas;
+            bouton.Click += new EventHandler(this.boutonPas_Click);
+            this.Controls.Add(bouton);
         }
 
         private void InitializeComponent()
@@ -77,8 +109,17 @@
             this.dateTimePickerHeure.Size = new Size(200, 32);
             this.Controls.Add(this.dateTimePickerHeure);
 
-            Dialogue.addBoutonsOKAnnuler(this, "OK", null, 12F, 110, 160, new Size(140, 50), out this.buttonOK, out this.buttonAnnuler);
-            Dialogue.setDialogue(this, this.buttonOK, this.buttonAnnuler, new Size(315, 175), "Date et heure");
+            addBoutonPas("+1 h", new TimeSpan(1, 0, 0), 12, 110);
+            addBoutonPas("+10 min", new TimeSpan(0, 10, 0), 85, 110);
+            addBoutonPas("+1 min", new TimeSpan(0, 1, 0), 158, 110);
+            addBoutonPas("+1 s", new TimeSpan(0, 0, 1), 231, 110);
+            addBoutonPas("-1 h", new TimeSpan(-1, 0, 0), 12, 160);
+            addBoutonPas("-10 min", new TimeSpan(0, -10, 0), 85, 160);
+            addBoutonPas("-1 min", new TimeSpan(0, -1, 0), 158, 160);
+            addBoutonPas("-1 s", new TimeSpan(0, 0, -1), 231, 160);
+
+            Dialogue.addBoutonsOKAnnuler(this, "OK", null, 12F, 220, 160, new Size(140, 50), out this.buttonOK, out this.buttonAnnuler);
+            Dialogue.setDialogue(this, this.buttonOK, this.buttonAnnuler, new Size(315, 285), "Date et heure");
             this.ResumeLayout(false);
         }
     }
